In the box factory, the code that draws the base rectangle is hard to trust. Its corner names contradict their coordinates in the usual x-right, y-up view: the "bottom left" corner sits at positive x and positive y. The closed outline also depends on each corner being typed twice, in matching order, across four separate lines, so one slip would give a broken or crossed outline. Make the outline's order and closure evident and hard to get wrong, and state which way it runs. Imported boxes must come out exactly as today: same corners, starting point, direction, material and extrusion.

The base of the box comes from two halves, lengthHalf and widthHalf, combined into four Position3D values at z = 0. Those four locals are then paired by hand in four CreateBound calls, and the resulting list goes to the curve-loop factory. The geometry is right. What is weak is how the code expresses it, and this outline is the part of the class most likely to be touched when someone works on the shape.

The first trouble is the naming. bottomLeftPoint is (lengthHalf, widthHalf), which with x to the right and y up is the top right corner, and topRightPoint is (-lengthHalf, -widthHalf), the bottom left one. The names do agree with each other if the rectangle is looked at from below with x pointing down the page, but nothing says so. A reader who trusts them gets the direction of travel wrong, and one who tidies the coordinates to fit them would move the start of the loop.

The second trouble is that closure is a convention, not a consequence. Every corner appears once as an end and once as a start, so eight arguments have to agree. Swapping two of them still compiles and yields an open or self-crossing outline, which would only surface when the factories run. The comment about listing lines end to start describes the rule without enforcing it.

I want the corners to exist once, in order, and the lines to be derived from that order. So Create keeps an array of four positions, and a small private method, CreateBaseLoop, joins each corner to the next, wrapping from the last back to the first with a modulo on the count. The outline is then closed for any list of corners, and the order of the array is the only thing left to get right. No corner needs a name any more, because its signs say where it is. Simply renaming the four locals would cure the first trouble but leave the eight hand-matched arguments. Putting the wrap-around inside Create would work too, but it would mix the joining of points with the sizing of the box and the material.

Taking a box of length 2 m and width 1 m, the halves are 1 and 0.5. Today the lines run (1, 0.5) to (1, -0.5), then to (-1, -0.5), then to (-1, 0.5), and back to (1, 0.5). With the array, index 0 to 3 hold those same four positions in that order. The loop creates the lines 0 to 1, 1 to 2, 2 to 3, and for i = 3 the modulo gives 0, so the last line runs (-1, 0.5) to (1, 0.5). The four lines are identical, in the same sequence.

That path is clockwise seen from +Z. I am tempted to ask whether counter-clockwise would be more conventional for an extrusion along +Z, but reversing it could change how the solid's faces are ordered, so I keep the direction and write it down in the comments instead.

A degenerate box behaves as before. With width 0 the first two corners are both (lengthHalf, 0), so the first line is requested between equal points, just as it is now. Whether the line factory rejects that still has to be checked, but the request reaches it unchanged and still before the material is created, because the loop is still built ahead of the CreateMaterial call. Create keeps its signature, and the line and loop factories are simply fetched where they are used.

A test should use a fake line factory and a box with different length and width, so that a swap of axes shows. It should pin the four start and end pairs in order, check that each end equals the next start, including the last with the first, and check that exactly one loop reaches the extrusion.

@@ -1,6 +1,7 @@
 /*
  * Builds a box-shaped solid. It draws a closed rectangle of four bound lines in the z = 0 plane,
- * centred on the origin. It then extrudes that rectangle along +Z by Height, with a material made
+ * centred on the origin. The corners run clockwise as seen from +Z, and each line joins a corner to
+ * the next one. It then extrudes that rectangle along +Z by Height, with a material made
  * from the box colour.
  */
 using System.Collections.Generic;
@@ -31,27 +32,21 @@
 
             ISolidFactory solidFactory = document.GeometryFactory.SolidFactory;
             ISolidOptionsFactory solidOptionsFactory = document.GeometryFactory.SolidOptionsFactory;
-            ILineFactory lineFactory = document.GeometryFactory.LineFactory;
-            ICurveLoopFactory curveLoopFactory = document.GeometryFactory.CurveLoopFactory;
             // Length and width go through metres so that they can be halved as coordinates. For
             // example, Length 2 m and Width 1 m give halves of 1 and 0.5, so the corners are (±1,
             // ±0.5, 0).
             Coordinate lengthHalf = Coordinate.FromM(boxGraphic.Length.GetValueInM().Value) / 2;
             Coordinate widthHalf = Coordinate.FromM(boxGraphic.Width.GetValueInM().Value) / 2;
-            Position3D bottomLeftPoint = new Position3D(lengthHalf, widthHalf, Coordinate.Zero);
-            Position3D bottomRightPoint = new Position3D(lengthHalf, -widthHalf, Coordinate.Zero);
-            Position3D topRightPoint = new Position3D(-lengthHalf, -widthHalf, Coordinate.Zero);
-            Position3D topLeftPoint = new Position3D(-lengthHalf, widthHalf, Coordinate.Zero);
-            // The lines are listed end to start in order, so together they form one closed loop
-            // that the curve-loop factory can accept.
-            var curves = new List<ICurve>
+            // The corners run clockwise as seen from +Z, starting at (+x, +y). CreateBaseLoop joins
+            // each one to the next, so their order here is the direction of the loop.
+            var corners = new[]
             {
-                lineFactory.CreateBound(bottomLeftPoint, bottomRightPoint),
-                lineFactory.CreateBound(bottomRightPoint, topRightPoint),
-                lineFactory.CreateBound(topRightPoint, topLeftPoint),
-                lineFactory.CreateBound(topLeftPoint, bottomLeftPoint)
+                new Position3D(lengthHalf, widthHalf, Coordinate.Zero),
+                new Position3D(lengthHalf, -widthHalf, Coordinate.Zero),
+                new Position3D(-lengthHalf, -widthHalf, Coordinate.Zero),
+                new Position3D(-lengthHalf, widthHalf, Coordinate.Zero)
             };
-            ICurveLoop boxLoop = curveLoopFactory.Create(curves);
+            ICurveLoop boxLoop = CreateBaseLoop(corners, document);
             // A new material is created in the document each time this is called, named exactly
             // materialName.
             IRevitMaterial material = CreateMaterial(boxGraphic.Color, document, materialName);
@@ -65,5 +60,22 @@
                 solidFactory.CreateExtrusionGeometry(new[] {boxLoop}, Vector3D.ZAxis, boxGraphic.Height, solidOptions)
             };
         }
+
+        /// <summary>
+        /// Строит замкнутый контур, соединяя каждую вершину со следующей, а последнюю - с первой
+        /// </summary>
+        private static ICurveLoop CreateBaseLoop(IReadOnlyList<Position3D> corners, IRevitDocument document)
+        {
+            ILineFactory lineFactory = document.GeometryFactory.LineFactory;
+            var curves = new List<ICurve>();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // The index wraps round after the last corner, so the loop is always closed.
+                Position3D nextCorner = corners[(i + 1) % corners.Count];
+                curves.Add(lineFactory.CreateBound(corners[i], nextCorner));
+            }
+
+            return document.GeometryFactory.CurveLoopFactory.Create(curves);
+        }
     }
 }
